The update section of the settings window can get stuck. If an update check throws, the exception escapes the click handler and the check button is left disabled with "Checking...". A check that finds nothing leaves the button disabled for good, so the user must reopen the window to check again. A failed download offers no clear retry, and progress updates block the thread that reports them. The update controls should move cleanly between checking, up to date, failed, available, downloading and installing. Every failure should be retryable in place, and progress should never run backwards.

Today the update part of this window is driven by scattered property assignments. BtnCheckUpdate_Click disables the check button, sets its content to "Checking..." and awaits UpdateManager.CheckForUpdatesAsync("0.3.0"). After the await it either calls ShowUpdateAvailable or sets the content to "Up to date". The comment above the disabling lines says so directly: neither branch re-enables the button. The method is async void and has no try around the await, so if the check throws, the exception goes straight to the dispatcher. The button stays disabled, still reading "Checking...", and nothing in this window recovers from that.

The up-to-date path has a smaller version of the same problem. The button ends up reading "Up to date", and because nothing re-enables it, the user cannot ask again without closing and reopening the window. That is the real gap I want to close. Every outcome of a check should leave the user able to act. A failure should say that it failed.

The install path is closer to right, but it is still built from hand-set flags. BtnInstallUpdate_Click disables the install button and shows TxtUpdateProgress. On failure it shows a MessageBox, re-enables the button and collapses the progress text. On success it does nothing further. The progress callback uses Dispatcher.Invoke, which makes whatever thread reports progress wait until the UI thread has set each value. It also writes every value it receives, so a repeated or lower value makes the text stall or jump back. There is one more gap: a second attempt after a failure begins with whatever text the previous attempt left in TxtUpdateProgress, until the first new report arrives.

ShowUpdateAvailable is the third writer of these controls. It collapses the check button, shows PanelUpdateAvailable and relabels the install button. It is also the UpdateAvailable event handler, so it can fire in the middle of a download. It would then rewrite the install label while the download it started is still running.

The cause is that the section has no single idea of where it stands. Three methods each set part of the controls, and each assumes what the others did. I want one private state value and one method that puts every update control into the look for a given state. The handlers then only decide which state comes next. The states follow from what the user can see: checking, up to date, check failed, available, downloading, installing and install failed. An initial idle state covers the window before anything happens and leaves the controls as the XAML declares them.

I considered simply adding a try/catch and an IsEnabled = true in the two branches of the check handler. That would fix the stuck button, but it would leave three places editing the same four controls. It would also do nothing about the event arriving mid-download or the stale progress text. Each of those would need yet another special case. A small enum plus a switch in one method is easier to reason about. It also lets the handlers guard against re-entry simply: a click during checking, downloading or installing just returns.

The check handler becomes: ignore the click if a check is already running, enter the checking state, and await the check inside a try. An exception moves the section to check failed. The button is then enabled and reads "Check failed, try again", and the exception message becomes its tooltip. If LatestUpdate is set afterwards, ShowUpdateAvailable runs as before. Otherwise the section moves to up to date. The button keeps the "Up to date" text but stays enabled, with a tooltip inviting another check. The version string "0.3.0" moves into a private constant so the value the check sends has a name. The value itself does not change.

For the install handler, I now take the update from a remembered field and fall back to LatestUpdate. I store it back so the retry label can show its version. Entering the downloading state disables the install button, shows the progress text and resets it to "Downloading... 0%" along with the last shown percentage. Progress is converted to a whole number on the reporting thread and posted with BeginInvoke, so the reporter never waits on the UI. A helper then applies it only while the state is still downloading. It clamps the value to 0–100 and drops any value that does not move past the last one shown. When the await returns normally, the section moves to installing and the progress text shows "Installing...". That name is a guess on my part: the download-and-install call probably hands over to an installer at that point. On failure the MessageBox stays exactly as it is. After it, the section moves to install failed: the button is re-enabled as "Retry Install (v…)" with the error as tooltip, and the progress text says the download failed instead of vanishing.

ShowUpdateAvailable keeps its public signature, since it serves as the event handler and is called from the constructor. It keeps Dispatcher.Invoke too, so its timing for callers does not change. Inside, it remembers the info first. If a download or install is under way it stops there, so the running attempt keeps its controls. A later retry then uses the newest info. In any other state it moves to available. This also means a find reported after a failed download turns the retry button back into a plain install button with the new version.

Ordering needs some thought. Progress posts are queued with BeginInvoke, and the continuation after the await also lands on the dispatcher. So a late progress value could run after the state has already moved to installing or install failed. The helper's check that the state is still downloading makes that harmless. A late value cannot overwrite "Installing..." or the failure text. If the UpdateAvailable event fires during a check, the state becomes available before the await returns. The code after the await then calls ShowUpdateAvailable again with the same info, which only sets the same controls once more.

Two examples. Suppose CheckForUpdatesAsync throws because the network is down. Today the button stays disabled, reading "Checking...", and the exception is unhandled. With the new code the button is enabled, reads "Check failed, try again", and shows the exception message when hovered. Second, suppose a download reports 10, 10, 8 and then 25. Today the text goes to 10%, 10%, 8% and 25%, and the reporting thread waits on each Invoke. With the new code the text shows 10% and then 25%. The repeated 10 and the backwards 8 are dropped, and the reporter never waits.

Some edge cases remain. CheckForUpdatesAsync may swallow its own errors. If so, the failure state is never reached, and a failed check still reads as "Up to date". That is no worse than today, and it is something to confirm in UpdateManager. Convert.ToInt32 assumes the reported progress is a plain number, which the existing "{progress}%" text strongly suggests. For a fractional value, whole-percent display is what a progress line should show anyway. The install-failed label uses the version of the remembered update. Because the install handler stores the update it uses, that label names the update that just failed, unless ShowUpdateAvailable remembered a newer one during the download.

Nothing outside the update section changes. The settings controls, the licence checks and the autostart handling are untouched. The constructor still shows an update found before the window opened and still detaches the event handler on close. The window is still created with just the main window as its argument, so that call keeps compiling. The file header gains a sentence describing the new behaviour of the update controls.

A test should check each path. A check that throws must end enabled with the failure text. A check that finds nothing must end enabled with "Up to date". A second click during a check must be ignored. Progress values that repeat or go down must not change the text. A download that throws must end with the retry label and the failure text. A download that succeeds must end in installing and ignore any late progress posts. An UpdateAvailable event raised mid-download must leave the install button disabled but make the next retry use the newer info.

@@ -5,7 +5,9 @@
  * that, each handler forwards the new value to a MainWindow setter. Options that need a licence go
  * through CheckProFeature first, which reverts the combo to a fallback and applies that fallback
  * instead. The update buttons work through the static UpdateManager, reading its LatestUpdate and
- * listening to its UpdateAvailable event only while this window is open.
+ * listening to its UpdateAvailable event only while this window is open. The update controls are
+ * always in exactly one state (checking, up to date, check failed, available, downloading,
+ * installing or install failed), so a failed check or download can be retried from the same window.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,38 @@
         /// early. It is false during the constructor and briefly inside CheckProFeature's revert.
         /// </summary>
         private bool _isLoaded = false;
+
+        /// <summary>
+        /// Where the update section stands. Every change to the update controls goes through
+        /// SetUpdateState, so the buttons, the panel and the progress text always agree.
+        /// </summary>
+        private enum UpdateState
+        {
+            Idle,
+            Checking,
+            UpToDate,
+            CheckFailed,
+            Available,
+            Downloading,
+            Installing,
+            InstallFailed
+        }
+
+        /// <summary>
+        /// The version sent to the update check.
+        /// </summary>
+        private const string CurrentVersion = "0.3.0";
+
+        private UpdateState _updateState = UpdateState.Idle;
+        /// <summary>
+        /// The newest update this window has been told about, from the event, a check or the
+        /// constructor. Install and retry use it before falling back to LatestUpdate.
+        /// </summary>
+        private VolumePilot.Core.UpdateInfo? _pendingUpdate;
+        /// <summary>
+        /// The last whole percentage shown while downloading; lower or equal reports are dropped.
+        /// </summary>
+        private int _lastReportedProgress = 0;
 
         public SettingsWindow(MainWindow main)
         {
@@ -298,64 +332,165 @@
 
         private async void BtnCheckUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // The button is disabled for the length of the check, and neither branch below
-            // re-enables it.
-            BtnCheckUpdate.IsEnabled = false;
-            BtnCheckUpdate.Content = "Checking...";
-
-            await VolumePilot.Core.UpdateManager.CheckForUpdatesAsync("0.3.0");
-            
+            // The button is disabled for the length of the check. A click that still arrives
+            // while a check is running is ignored.
+            if (_updateState == UpdateState.Checking) return;
+            SetUpdateState(UpdateState.Checking);
+
+            try
+            {
+                await VolumePilot.Core.UpdateManager.CheckForUpdatesAsync(CurrentVersion);
+            }
+            catch (Exception ex)
+            {
+                // The button comes back enabled so the check can be retried; the reason is
+                // shown as its tooltip.
+                SetUpdateState(UpdateState.CheckFailed, ex.Message);
+                return;
+            }
+
             // The result is read from the static LatestUpdate rather than from a return value.
-            // When it is set, the check button is hidden in favour of the install panel.
+            // When it is set, the check button is hidden in favour of the install panel. The
+            // UpdateAvailable event may already have done so during the await.
             if (VolumePilot.Core.UpdateManager.LatestUpdate != null)
             {
                 ShowUpdateAvailable(VolumePilot.Core.UpdateManager.LatestUpdate);
             }
             else
             {
-                BtnCheckUpdate.Content = "Up to date";
+                // The button stays enabled so the user can check again later.
+                SetUpdateState(UpdateState.UpToDate);
             }
         }
 
         private async void BtnInstallUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // Returns quietly if no update is known, so the button does nothing until a check has
-            // found one.
-            if (VolumePilot.Core.UpdateManager.LatestUpdate == null) return;
-            
-            BtnInstallUpdate.IsEnabled = false;
-            TxtUpdateProgress.Visibility = Visibility.Visible;
-            
-            try 
-            {
-                // The progress callback goes through Dispatcher.Invoke so the text can be updated
-                // whichever thread reports progress. Only the failure path restores the button and
-                // hides the progress text.
-                await VolumePilot.Core.UpdateManager.DownloadAndInstallUpdateAsync(VolumePilot.Core.UpdateManager.LatestUpdate, (progress) => {
-                     Dispatcher.Invoke(() => TxtUpdateProgress.Text = $"Downloading... {progress}%");
+            // A click while a download or install is under way is ignored. So is one made before
+            // any update is known, so the button does nothing until a check has found one.
+            if (_updateState == UpdateState.Downloading || _updateState == UpdateState.Installing) return;
+            var update = _pendingUpdate ?? VolumePilot.Core.UpdateManager.LatestUpdate;
+            if (update == null) return;
+            _pendingUpdate = update;
+
+            SetUpdateState(UpdateState.Downloading);
+
+            try
+            {
+                // Progress is posted with BeginInvoke, so the thread reporting it never waits for
+                // the UI. ReportDownloadProgress drops values that do not move forward.
+                await VolumePilot.Core.UpdateManager.DownloadAndInstallUpdateAsync(update, (progress) => {
+                     var percent = Convert.ToInt32(progress);
+                     Dispatcher.BeginInvoke(new Action(() => ReportDownloadProgress(percent)));
                 });
+                // The download finished without an error, so the install is taking over.
+                SetUpdateState(UpdateState.Installing);
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message, "Error downloading update");
-                BtnInstallUpdate.IsEnabled = true;
-                TxtUpdateProgress.Visibility = Visibility.Collapsed;
-            }
+                // The install button comes back as a retry for the same update.
+                SetUpdateState(UpdateState.InstallFailed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a download percentage, kept within 0–100. A value that does not move past the
+        /// last one shown is dropped, and so is any value that arrives after the download has
+        /// left the downloading state, so the text never runs backwards or overwrites a later
+        /// state.
+        /// </summary>
+        private void ReportDownloadProgress(int percent)
+        {
+            if (_updateState != UpdateState.Downloading) return;
+            percent = Math.Max(0, Math.Min(100, percent));
+            if (percent <= _lastReportedProgress) return;
+            _lastReportedProgress = percent;
+            TxtUpdateProgress.Text = $"Downloading... {percent}%";
         }
 
         /// <summary>
         /// Public so it can serve as the UpdateAvailable handler, and Dispatcher.Invoke lets it run
-        /// from whatever thread raises that static event. It swaps the check button for the install
-        /// panel and puts the version in the install button label.
+        /// from whatever thread raises that static event. It remembers the update and, unless a
+        /// download or install is running, swaps the check button for the install panel with the
+        /// version in the install button label.
         /// </summary>
         public void ShowUpdateAvailable(VolumePilot.Core.UpdateInfo info)
         {
-            Dispatcher.Invoke(() => 
-            {
-                BtnCheckUpdate.Visibility = Visibility.Collapsed;
-                PanelUpdateAvailable.Visibility = Visibility.Visible;
-                BtnInstallUpdate.Content = $"Install Update (v{info.Version})";
+            Dispatcher.Invoke(() =>
+            {
+                _pendingUpdate = info;
+                // A find reported during a download or install is only remembered; the running
+                // attempt keeps its controls, and a later retry uses the newer info.
+                if (_updateState == UpdateState.Downloading || _updateState == UpdateState.Installing) return;
+                SetUpdateState(UpdateState.Available);
             });
+        }
+
+        /// <summary>
+        /// Puts every update control into the look for state. detail is the error text for the
+        /// two failure states and becomes the tooltip of the button that retries.
+        /// </summary>
+        private void SetUpdateState(UpdateState state, string? detail = null)
+        {
+            _updateState = state;
+            var version = _pendingUpdate?.Version;
+            switch (state)
+            {
+                case UpdateState.Checking:
+                    BtnCheckUpdate.Visibility = Visibility.Visible;
+                    BtnCheckUpdate.IsEnabled = false;
+                    BtnCheckUpdate.Content = "Checking...";
+                    BtnCheckUpdate.ToolTip = null;
+                    PanelUpdateAvailable.Visibility = Visibility.Collapsed;
+                    break;
+                case UpdateState.UpToDate:
+                    BtnCheckUpdate.Visibility = Visibility.Visible;
+                    BtnCheckUpdate.IsEnabled = true;
+                    BtnCheckUpdate.Content = "Up to date";
+                    BtnCheckUpdate.ToolTip = "Click to check again";
+                    PanelUpdateAvailable.Visibility = Visibility.Collapsed;
+                    break;
+                case UpdateState.CheckFailed:
+                    BtnCheckUpdate.Visibility = Visibility.Visible;
+                    BtnCheckUpdate.IsEnabled = true;
+                    BtnCheckUpdate.Content = "Check failed, try again";
+                    BtnCheckUpdate.ToolTip = detail;
+                    PanelUpdateAvailable.Visibility = Visibility.Collapsed;
+                    break;
+                case UpdateState.Available:
+                    BtnCheckUpdate.Visibility = Visibility.Collapsed;
+                    PanelUpdateAvailable.Visibility = Visibility.Visible;
+                    BtnInstallUpdate.IsEnabled = true;
+                    BtnInstallUpdate.Content = $"Install Update (v{version})";
+                    BtnInstallUpdate.ToolTip = null;
+                    TxtUpdateProgress.Visibility = Visibility.Collapsed;
+                    break;
+                case UpdateState.Downloading:
+                    BtnCheckUpdate.Visibility = Visibility.Collapsed;
+                    PanelUpdateAvailable.Visibility = Visibility.Visible;
+                    BtnInstallUpdate.IsEnabled = false;
+                    BtnInstallUpdate.ToolTip = null;
+                    _lastReportedProgress = 0;
+                    TxtUpdateProgress.Text = "Downloading... 0%";
+                    TxtUpdateProgress.Visibility = Visibility.Visible;
+                    break;
+                case UpdateState.Installing:
+                    BtnInstallUpdate.IsEnabled = false;
+                    TxtUpdateProgress.Text = "Installing...";
+                    TxtUpdateProgress.Visibility = Visibility.Visible;
+                    break;
+                case UpdateState.InstallFailed:
+                    BtnCheckUpdate.Visibility = Visibility.Collapsed;
+                    PanelUpdateAvailable.Visibility = Visibility.Visible;
+                    BtnInstallUpdate.IsEnabled = true;
+                    BtnInstallUpdate.Content = $"Retry Install (v{version})";
+                    BtnInstallUpdate.ToolTip = detail;
+                    TxtUpdateProgress.Text = "Download failed";
+                    TxtUpdateProgress.Visibility = Visibility.Visible;
+                    break;
+                default:
+                    break;
+            }
         }
     }
 }
